The binary-operator section of expression parsing repeats the same logic about a dozen times. Every arithmetic or comparison branch restates the "must be Int or Float" check with the same error text, then picks between the Int and Float opcode. The "==" and "!=" branches share an identical four-way type chain, and unary minus has its own copy of the numeric check. This makes adding an operator, or changing which types an operator accepts, error-prone. The selection rules should live in one place. The chosen ops, precedences, error messages and error order must stay exactly as they are.

The part of ParseExpression that handles suffix operators is long mostly because of copying. The "<", ">", "*", "/" and "-" branches in the one-character group, and the "<=" and ">=" branches in the two-character group, each do the same thing. They test node.resultType against Int and Float and throw "Bad LHS type for operator: " plus the current token if it is neither. Then they choose between the Int and Float opcode with a ternary. Only the opcode pair differs between branches. The "==" and "!=" branches go further: each carries a five-line conditional chain mapping String, Bool, Int and Float to S_EQ, B_EQ, I_EQ and F_EQ, ending in the same throw. The prefix "-" near the top of the method repeats the numeric check once more, with its own message, "'-' operator used on " plus the operand type.

Each copy is correct today. The risk comes with the next change: a new operator, or a change to the types an operator accepts, has to be made in several places, and a missed copy fails quietly. The "+" branch already shows the pattern drifting. It accepts String as a third type, restates the whole numeric check with an extra clause, and then uses a three-way ternary whose last arm assumes Float.

I want two small helpers that hold the selection rules, plus one thin wrapper. NumericOp takes a ValueType, an Int opcode, a Float opcode and an error message. It returns the matching opcode, or throws the message for any other type. It needs no parser state, so it can be static. LhsNumericOp is the instance wrapper every binary branch uses. It passes node.resultType and builds the "Bad LHS type for operator: " message from token[tp]. That works because every caller runs while tp still points at the operator token, which is also when the current code builds the same message. EqualityOp maps the left operand's type to its equality opcode and throws the same "Bad LHS" message otherwise. The comment saying Var, Object and Array cannot be compared moves to its doc comment.

With these in place the "==" and "!=" branches merge. They differ only in notLogic, so one branch tests for either leading character, calls EqualityOp, and sets notLogic to whether the first character is '!'. I add a one-line comment that "!=" is NOT(equal), to match the existing comments for "<=" and ">=". Those two keep their comments and their notLogic and precedence lines, and their check-plus-ternary becomes a single LhsNumericOp call with I_GT/F_GT and I_LT/F_LT.

In the one-character group, "<", ">", "*", "/" and "-" each become one LhsNumericOp line, followed by their unchanged tokenPcd and resultType lines. The "+" branch becomes a two-arm choice: S_ADD if the left type is String, otherwise LhsNumericOp with I_ADD and F_ADD. This matches the current behaviour in every case. String gives S_ADD, Int gives I_ADD, and Float gives F_ADD. Any other type reaches the throw inside LhsNumericOp with the same text the explicit three-way check produces today. The prefix minus becomes a NumericOp call with I_NEG, F_NEG and the existing "'-' operator used on" message. That message is built eagerly now, which costs one string concatenation per unary minus at parse time.

I also considered a table approach: a dictionary from operator text to a record holding the Int opcode, Float opcode, precedence and result type, with the branch chain shrunk to a lookup. That is the biggest reduction on paper, but the special cases break it up. "+" also takes strings, the two-character comparisons need notLogic and swapped opcodes, "=" returns early with right associativity, and "(", "[" and "." dispatch to other parse functions. The table would need enough flags that the special cases would just move into data. Keeping the if-chain and taking out the repeated bodies keeps the control flow readable as it is now.

Order of evaluation matters here. Today the type check runs inside each branch, before the "tokenPcd <= pcd" break near the bottom of the loop. So a bad left operand fails even when the operator would otherwise be left to an outer level. The helpers are called at the same point inside each branch, so that order holds. Consider "true * 2" parsed at Precedence.None: today it throws "Bad LHS type for operator: *" from the "*" branch, and afterwards LhsNumericOp throws the same text from the same point. The "Mismatched types to operator" check after the right operand is parsed is outside these regions and stays as it is.

Take int variables a and b and the expression "a <= b". Today the two-character branch sees '<', passes the Int/Float check, sets op to I_GT and notLogic to true, and the loop builds B_NOT(I_GT(a, b)) with result type Bool. With the helpers, LhsNumericOp(node, I_GT, F_GT) returns I_GT for an Int left operand, and the same node results. For a string s, "s != "x"" today picks S_EQ from the chain, sets notLogic, and yields B_NOT(S_EQ(s, "x")). Afterwards EqualityOp returns S_EQ, notLogic becomes true because the first character is '!', and the result is identical.

Error paths keep their text. Take a variable v of type Var. Today "v == 1" throws "Bad LHS type for operator: ==" from the last arm of the chain, and EqualityOp's default case throws exactly that. "-true" today throws "'-' operator used on Bool", and NumericOp is given that same string. For "v + 1", the old check rejects Var because it is not Int, Float or String, and the new code sends Var to LhsNumericOp, which rejects it with "Bad LHS type for operator: +".

EqualityOp switches over ValueType. The file already casts int indices to ValueType and compares resultType against its members, so it is probably an ordinary enum that a switch handles directly. The switch follows the TryParseIntrinsic layout, with case labels at the same indentation as the switch keyword.

Nothing outside ParseExpression, the two new helpers and the wrapper changes. The public surface still includes TokenizeSource, ParseStatementList and the scope field, which is all the compiler uses when it builds a Parser, tokenizes a source string and reads back the statement-list AST and scope. Precedence values, the Op members chosen, the order of branches in the chain, and the notLogic wrapping all keep their current meaning. No exception type or message changes.

A test should pin down the mapping for each operator on Int and on Float. "<", ">", "*", "/", "+" and "-" should yield I_LT/F_LT, I_GT/F_GT, I_MUL/F_MUL, I_DIV/F_DIV, I_ADD/F_ADD and I_SUB/F_SUB. "<=" and ">=" should yield B_NOT over I_GT/F_GT and I_LT/F_LT. "==" and "!=" on each of String, Bool, Int and Float should give the matching EQ op, with "!=" wrapped in B_NOT. A string "+" should give S_ADD. Negative cases should check that a Bool or Var left operand gives "Bad LHS type for operator: " followed by the operator text, and that unary minus on a Bool gives "'-' operator used on Bool". A test on prefix minus over an Int and a Float literal should confirm I_NEG and F_NEG.

@@ -103,6 +103,48 @@
             throw new Exception(String.Format("Expected '{0}'", expectedToken));
         }
         tp++;
+    }
+
+    /// <summary>
+    /// Picks the Int or Float variant of an operator from the operand type. Any other type throws
+    /// with the given message.
+    /// </summary>
+    static Op NumericOp(ValueType type, Op intOp, Op floatOp, string message) {
+        if (type == ValueType.Int) {
+            return intOp;
+        }
+        if (type == ValueType.Float) {
+            return floatOp;
+        }
+        throw new Exception(message);
+    }
+
+    /// <summary>
+    /// NumericOp for the left operand of the binary operator at token[tp], so it must be called
+    /// before tp moves past the operator.
+    /// </summary>
+    Op LhsNumericOp(AstNode lhs, Op intOp, Op floatOp) {
+        return NumericOp(lhs.resultType, intOp, floatOp,
+                         "Bad LHS type for operator: " + token[tp]);
+    }
+
+    /// <summary>
+    /// The operator for "==" and "!=" is chosen from the left operand's type. Var, Object and
+    /// Array cannot be compared.
+    /// </summary>
+    Op EqualityOp(ValueType type) {
+        switch (type) {
+        case ValueType.String:
+            return Op.S_EQ;
+        case ValueType.Bool:
+            return Op.B_EQ;
+        case ValueType.Int:
+            return Op.I_EQ;
+        case ValueType.Float:
+            return Op.F_EQ;
+        default:
+            throw new Exception("Bad LHS type for operator: " + token[tp]);
+        }
     }
 
     /// <summary>
@@ -181,11 +223,8 @@
         } else if (token[tp] == "-") {
             tp++;
             AstNode operand = ParseExpression(Precedence.Prefix);
-            if (operand.resultType != ValueType.Int &&
-                operand.resultType != ValueType.Float) {
-                throw new Exception("'-' operator used on " + operand.resultType);
-            }
-            Op op = (operand.resultType == ValueType.Int) ? Op.I_NEG : Op.F_NEG;
+            Op op = NumericOp(operand.resultType, Op.I_NEG, Op.F_NEG,
+                              "'-' operator used on " + operand.resultType);
             node = AstNode.Unary(operand.resultType, op, operand);
         } else {
             throw new Exception("Unexpected token: " + token[tp]);
@@ -236,40 +275,20 @@
                 node = AstNode.Unary(cast, Op.AST_AS, node);
                 continue;
             } else if (token[tp].Length == 2 && token[tp][1] == '=') {
-                if (token[tp][0] == '=') {
-                    // The operator is chosen from the left operand's type. Var, Object and Array
-                    // cannot be compared.
-                    op = node.resultType == ValueType.String ? Op.S_EQ :
-                        node.resultType == ValueType.Bool   ? Op.B_EQ :
-                        node.resultType == ValueType.Int    ? Op.I_EQ :
-                        node.resultType == ValueType.Float  ? Op.F_EQ :
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    tokenPcd = Precedence.Equality;
-                } else if (token[tp][0] == '!') {
-                    op = node.resultType == ValueType.String ? Op.S_EQ :
-                        node.resultType == ValueType.Bool   ? Op.B_EQ :
-                        node.resultType == ValueType.Int    ? Op.I_EQ :
-                        node.resultType == ValueType.Float  ? Op.F_EQ :
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    notLogic = true;
+                if (token[tp][0] == '=' || token[tp][0] == '!') {
+                    // "!=" is built as NOT(equal).
+                    op = EqualityOp(node.resultType);
+                    notLogic = token[tp][0] == '!';
                     tokenPcd = Precedence.Equality;
                 } else if (token[tp][0] == '<') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
                     // "<=" is built as NOT(greater-than), with the B_NOT wrapper added via
                     // notLogic.
-                    op = node.resultType == ValueType.Int ? Op.I_GT : Op.F_GT;
+                    op = LhsNumericOp(node, Op.I_GT, Op.F_GT);
                     notLogic = true;
                     tokenPcd = Precedence.Comparison;
                 } else if (token[tp][0] == '>') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
                     // ">=" is built as NOT(less-than).
-                    op = node.resultType == ValueType.Int ? Op.I_LT : Op.F_LT;
+                    op = LhsNumericOp(node, Op.I_LT, Op.F_LT);
                     notLogic = true;
                     tokenPcd = Precedence.Comparison;
                 } else {
@@ -296,54 +315,29 @@
                     node = ParseMemberExpression(node);
                     continue;
                 } else if (token[tp][0] == '<') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
-                    op = node.resultType == ValueType.Int ? Op.I_LT : Op.F_LT;
+                    op = LhsNumericOp(node, Op.I_LT, Op.F_LT);
                     tokenPcd = Precedence.Comparison;
                     resultType = ValueType.Bool;
                 } else if (token[tp][0] == '>') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
-                    op = node.resultType == ValueType.Int ? Op.I_GT : Op.F_GT;
+                    op = LhsNumericOp(node, Op.I_GT, Op.F_GT);
                     tokenPcd = Precedence.Comparison;
                     resultType = ValueType.Bool;
                 } else if (token[tp][0] == '*') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
-                    op = node.resultType == ValueType.Int ? Op.I_MUL : Op.F_MUL;
+                    op = LhsNumericOp(node, Op.I_MUL, Op.F_MUL);
                     tokenPcd = Precedence.MulDiv;
                     resultType = node.resultType;
                 } else if (token[tp][0] == '/') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
-                    op = node.resultType == ValueType.Int ? Op.I_DIV : Op.F_DIV;
+                    op = LhsNumericOp(node, Op.I_DIV, Op.F_DIV);
                     tokenPcd = Precedence.MulDiv;
                     resultType = node.resultType;
                 } else if (token[tp][0] == '+') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float &&
-                        node.resultType != ValueType.String) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
+                    // '+' also concatenates strings.
                     op = node.resultType == ValueType.String ? Op.S_ADD :
-                        node.resultType == ValueType.Int ? Op.I_ADD :
-                        Op.F_ADD;
+                        LhsNumericOp(node, Op.I_ADD, Op.F_ADD);
                     tokenPcd = Precedence.AddSub;
                     resultType = node.resultType;
                 } else if (token[tp][0] == '-') {
-                    if (node.resultType != ValueType.Int &&
-                        node.resultType != ValueType.Float) {
-                        throw new Exception("Bad LHS type for operator: " + token[tp]);
-                    }
-                    op = node.resultType == ValueType.Int ? Op.I_SUB : Op.F_SUB;
+                    op = LhsNumericOp(node, Op.I_SUB, Op.F_SUB);
                     tokenPcd = Precedence.AddSub;
                     resultType = node.resultType;
                 } else {
